Once the last bar fills and success is reported, the transmitter keeps running as if the game were still on. Its bar starts draining again, players can keep charging it, and enemy damage still counts. If its health then runs out, it sinks and reports failure after success was already reported. Its charge effects and proximity glow also keep reacting, even while a destroyed transmitter is sinking. When the objective has ended, either way, the transmitter should go quiet. After success it must stop draining, refuse charges, ignore damage and switch its effects and glow off.

The transmitter tracks its lifecycle with three public flags: IsActive, InLootAction and TransmissionCompleted. Consume and Charge both return early when the transmitter is inactive or in a loot phase. TakeDamage destroys it once, while IsActive is still set. The failure path is sound. DestroyTransmitter clears IsActive and calls CancelInvoke, which stops both the repeating Consume and any pending LevelUp, and then DestroyRoutine reports failure. The success path is not sound.

When the last bar fills, OnLevelUp sets InLootAction, shows the loot pack and schedules LevelUp. In LevelUp, CurrentLevel is no longer below MaxLevel, so the else branch calls OnTransmissionEnd. That plays the audio, sets TransmissionCompleted and signals success. Control then falls out of the if/else into InLootAction = false. The comment on that branch already admits it: the bar drains again. Nothing ever cancels the Consume invoke, and IsActive is still true, so the transmitter carries on as a live objective after the game has been declared won.

In practice the bar drains at CurrentLevel * ConsumeRate per 0.3 s tick. With three bars and ConsumeRate 0.5 that is 1.5 per tick. Charges are accepted again, and PlayerController calls Charge(0.2f) whenever a player charges. If a player refills the bar, OnLevelUp runs a second loot phase. LevelUp then hits the TransmissionCompleted guard and returns, leaving InLootAction and the loot pack switched on for good. That is the odd state the guard's comment describes.

The more serious half is health. TakeDamage has no idea the game is over. Suppose the health bar sits at 10 and enemies land 4 per hit after success. Three hits take it to zero. IsActive is still true, so DestroyTransmitter runs, the transmitter sinks for four seconds and GameManager.instance.SignalGameOver(false) fires after SignalGameOver(true) already has. Depending on how GameManager handles a second call, that can overwrite a win with a loss. Even in the best case it plays the destruction sequence over a victory.

I want the end of the last bar to be a real terminal state. The cleanest place for that is OnTransmissionEnd, which runs exactly once, from the MaxLevel branch of LevelUp. There it sets TransmissionCompleted, calls CancelInvoke to stop Consume, switches the effects off, plays the audio and signals success. In LevelUp the MaxLevel branch returns straight after calling it, so InLootAction is no longer cleared. The loot pack is still hidden just before that branch, as it is today, so the final loot phase ends normally. The flag stays set, and Consume and Charge keep refusing work through their existing InLootAction check.

I considered adding TransmissionCompleted to the guards in Consume and Charge instead. Once InLootAction stays set and Consume is cancelled, that would be a second check for the same thing. I also considered setting IsActive to false on success, which would have covered TakeDamage through its existing check for free. The file uses IsActive to mean "alive and not destroyed", though, and its role in the destruction path is exactly why TakeDamage checks it. Mixing success into it would blur that meaning for whatever else in the program reads it.

So TakeDamage gets its own early return when TransmissionCompleted is set, placed before the health bar is touched. Damage after success is ignored outright, rather than shown and then never acted on. In the example above, health stays at 10 whatever the enemies do, and no failure is ever reported. GiveHealth stays as it is. Healing a finished transmitter is harmless, and nothing suggests it needs blocking.

The effects are the last part. Update sets the charge particle and the animator's IsCharging bool from chargeFxTime every frame, then loops over players and focuses when any player is under 5 units away. Neither step cares whether the objective is still running. I am adding a small private method that zeroes chargeFxTime, hides FocusParticle, clears IsCharging and calls Unfocus. OnTransmissionEnd calls it once. Update calls it and returns at the top whenever the transmitter is inactive or completed, so a player walking up to a finished or sinking transmitter no longer swaps its material to FocusMat.

Covering the destroyed case here is the same concern, not a separate one. A sinking transmitter already refuses charges, so its charge effect dies out within 2 seconds. Its glow still follows players, though. With the new check, the material drops back to DefaultMat the moment IsActive is cleared.

Unfocus only swaps the material when IsFocussed is set, so calling it every frame in that state is cheap. SetActive(false) and SetBool on values that are already off are no-ops in effect. I do not think a separate "already shut down" flag earns its keep.

Some things need checking for interactions. CancelInvoke with no arguments cancels every Invoke on this behaviour, but only Consume and LevelUp are ever invoked. LevelUp is the method currently running when OnTransmissionEnd is called, so nothing else is lost. If the transmitter dies during the final loot phase, DestroyTransmitter cancels the pending LevelUp exactly as now, so success cannot follow failure either.

The TransmissionCompleted guard at the top of LevelUp becomes a safety net rather than a path that full bars reach. I am keeping it and its Debug.Log text, and rewriting its comment, which would otherwise describe behaviour that no longer exists. The comment in Init naming DestroyTransmitter as the only place that stops Consume, and the header comment, need the same correction.

Callers that read CurrentLevel, such as Spawner, are unaffected. CurrentLevel stays at MaxLevel after completion, as it does today. The public fields keep their names and meanings, so existing tests that read InLootAction, LootActionPack, FocusParticle and the materials still compile. Their behaviour only changes in the post-completion window.

A test should fill every bar, wait out the final loot phase and assert several things. TransmissionCompleted and InLootAction should be true, and the loot pack hidden. The bar amount should not drop over a few Consume ticks, and a Charge call should leave the bar unchanged. Damage well beyond the health bar should leave health untouched, keep BigExplosion inactive and never report failure. A second test should put a player within 5 units of a completed transmitter and assert the material is DefaultMat, with the focus particle off.

@@ -4,6 +4,9 @@
  * draining and charging for a loot phase, then moves to the next bar and triggers spawning; after
  * the last bar it reports success to GameManager. Losing all health sinks the object and reports
  * failure.
+ * Once success is reported the transmitter is finished: the bar stops draining, charges and damage
+ * are ignored, so it can no longer be destroyed and report failure afterwards, and the charge
+ * effects and glow switch off. A destroyed transmitter stops glowing as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,8 +70,8 @@
             CurrentTransmitterLevelBar.Init(CurrentLevel);
             InLootAction = false;
 
-            // Consume runs every 0.3 s from the start; CancelInvoke in DestroyTransmitter stops
-            // it.
+            // Consume runs every 0.3 s from the start; CancelInvoke in DestroyTransmitter or
+            // OnTransmissionEnd stops it.
             InvokeRepeating("Consume", 0f, 0.3f);
         }
 
@@ -84,8 +87,8 @@
 
         private void LevelUp()
         {
-            // Once the transmission is complete, a later full bar ends here, and InLootAction and
-            // the pack stay on.
+            // OnTransmissionEnd cancels pending invokes and keeps InLootAction set, so no bar
+            // fills after completion; this only guards against a late call.
             if (TransmissionCompleted)
             {
                 Debug.Log("TransmissionCompleted");
@@ -105,9 +108,11 @@
             }
             else
             {
-                // Reached on a full bar at MaxLevel. InLootAction is still cleared below, so the
-                // bar drains again.
+                // Reached on a full bar at MaxLevel. OnTransmissionEnd shuts the transmitter down
+                // and InLootAction stays set, so the full bar neither drains nor takes charge
+                // again.
                 OnTransmissionEnd();
+                return;
             }
 
             InLootAction = false;
@@ -119,6 +124,13 @@
 
         public void TakeDamage(float damage)
         {
+            // A finished transmitter ignores damage, so enemies still attacking it after success
+            // can neither drain its health nor make it report failure.
+            if (TransmissionCompleted)
+            {
+                return;
+            }
+
             CurrentHealthBar.UpdateHealth(-damage);
 
             // The IsActive check makes destruction happen once, even if more damage arrives while
@@ -175,8 +187,14 @@
 
         private void OnTransmissionEnd()
         {
+            // Runs once, from LevelUp on the last full bar. The transmitter is finished from here:
+            // CancelInvoke stops Consume, InLootAction stays set so Charge is refused, and
+            // TakeDamage ignores further hits, so failure can no longer follow success.
+            TransmissionCompleted = true;
+            CancelInvoke();
+            StopTransmitterEffects();
+
             GetComponent<AudioSource>().Play();
-            TransmissionCompleted = true;
             GameManager.instance.SignalGameOver(true);
         }
 
@@ -211,6 +229,14 @@
 
         void Update()
         {
+            // Once the objective has ended either way, the charge effects and glow stay off and
+            // no longer follow players.
+            if (!IsActive || TransmissionCompleted)
+            {
+                StopTransmitterEffects();
+                return;
+            }
+
             if (chargeFxTime > 0)
             {
                 FocusParticle.SetActive(true);
@@ -261,6 +287,14 @@
             mRenderer.material = DefaultMat;
         }
 
+        private void StopTransmitterEffects()
+        {
+            chargeFxTime = 0;
+            FocusParticle.SetActive(false);
+            CurrentAnimator.SetBool("IsCharging", false);
+            Unfocus();
+        }
+
         public MeshRenderer mRenderer;
         #endregion
         #region TransmitterBar
